Create, Delete and Rename on a datastore folder change the host but leave the in-memory tree as it was. After a rename the node still carries its old name and path, and so does everything below it, so a later call on any of them addresses a place that is gone. Created folders are missing from the children and deleted ones stay.

After each successful call the tree should agree with the host, including the paths of nested folders. When a call fails, the tree must stay untouched. Names containing a slash are out of scope.

The three operations on a folder node each make one file-manager call and then stop. The comment at the top of the file says so plainly: none of them changes this node's Name, Path, Parent or children, so the local tree no longer matches the host after a call. That documents a defect rather than a design. The node is the only handle a caller has for the next operation, and after one success that handle is wrong.

Rename is the worst case. Take a node with Name "a" and Path "[store1] a", holding a child with Path "[store1] a/b", and rename it to "c". The host moves the folder, but under the present lines the method ends once the success check passes. The node still says "[store1] a" and the child "[store1] a/b". A following delete of the child then most likely fails, because nothing is left at that path. If someone has made a new "a" in the meantime, the call could even hit the wrong folder.

Create and Delete are milder but have the same cause. MakeDirectory gets a path that is put together inside the argument list and then forgotten, so no node for the new folder ever appears in ChildItems. Delete checks the task state, throws if it is not success, and otherwise falls through, leaving the deleted node among its parent's children. Anyone who draws the tree from ChildItems draws a folder that no longer exists.

One way out would be to leave this class alone and have every caller browse the datastore again after each call. That is slow for a large store, it discards node objects the caller may hold, and it makes correctness depend on everyone remembering to do it. The method that made the change knows exactly what changed, so it is the right place to record it. A caller that does browse again simply replaces a correct tree with another correct tree.

Timing matters more than it looks. Disconnect runs in the finally block and could itself throw. By then the host has already changed, so the tree must be updated inside the try, directly after success is known. For Delete and Rename that is after the check on result[0]; for Create it is after MakeDirectory returns. Any exception before those points skips the update, which gives the failure behaviour I want without extra code.

In Create I keep the separator expression exactly as it is and hold its result in a local. The string sent to the host and the string stored on the new node are then the same one and cannot drift apart. With Path "[store1]" and newName "a", the closing bracket sits at index 7 and Length minus 1 is 7, so the path is "[store1] a". With Path "[store1] a" and newName "b" it is "[store1] a/b". The host receives the same values as today; the difference is that a child with that Path, that Name and this node as Parent now exists.

The new child needs permission flags, and copying those of its parent would be wrong. A store root is built with (true, false, false), so a folder made directly below it would come out impossible to delete or rename. Folders get all three flags in the browsing code wherever creating is allowed at all, and this code only runs when m_bCanCreate is true. So the child gets all three set, probably just what a fresh browse would give it.

The tree may also already be stale because another client changed the host. Suppose the local tree still lists "[store1] a/b" although somebody removed it elsewhere. MakeDirectory then succeeds for "b", and a plain append would leave two nodes with one path. So before appending I drop any child already recorded at that path. The same can happen on a rename to the name of a vanished sibling, so both share one small helper, which can spare a given node.

Delete uses that helper too, without sparing anything. Matching by path removes this node, and also a second entry for the same folder if a caller has put one there. The deleted node itself keeps its Name, Path and Parent. The browse dialog reads folder.Parent.Name, and clearing Parent could turn such a read into a null reference right after a successful delete. A node without a parent has no list to leave, so that case is checked before the helper is called.

For Rename, setting Name and Path on the node alone would fix only half of it, because descendants store full paths. I walk the subtree and replace the leading part. With old path "[store1] a" (ten characters) and new path "[store1] c", the child "[store1] a/b" keeps its tail "/b" and becomes "[store1] c/b". The comparison is ordinal and includes the trailing slash, so a path that merely begins with the same letters, such as "[store1] ab", is not taken for something inside "a". A path that does not lie below the old one is left as it is.

Rebuilding each descendant path from its parent's Path and its own Name would be the obvious alternative. It needs the separator rule again, and it assumes that every Name is exactly the last path segment. Swapping the prefix makes neither assumption and preserves whatever the browsing code put in the tail.

Some limits remain. A name with a slash in it can make the host put the folder at a deeper level; the recorded path would still be the one sent, but the node would hang under the wrong parent. Handling that means resolving intermediate folders, which is a separate question. A delete that ends in error may also have removed part of the contents on the host. The tree cannot know which part, so it stays untouched and a fresh browse is the remedy.

Callers will notice that ChildItems on the affected parent changes during Create and Delete, so nobody may enumerate that list while calling them. They will also notice that Name and Path change during a successful Rename. The browse dialog calls folder.Rename and also reads folder.Name; it still has to be checked whether a read after the call expects the old name, for example in a message. The signatures, the quiet return when a flag is false and the exception texts all stay. The header comment becomes false, so it has to be rewritten along with the code.

A test should pin the state of the tree against a service that can succeed or fail. After renaming "a" to "c" with a grandchild present, every path below must start with "[store1] c/" and the siblings must be unchanged. After a create, exactly one child must have the new path, even if a stale one was there before, and its Parent must be the node that was called. After a delete the parent must no longer hold the node, while the node still knows its Parent. With the task ending in error, names, paths and lists must all be as they were.

@@ -4,8 +4,10 @@
  * construction and gate Create, Delete and Rename. When a flag is false, the matching method does
  * nothing and raises no error. Each of those methods opens its own connection from the host, user,
  * password and URL of the EsxSupport passed in, makes one file-manager call, and disconnects in
- * finally when a service reference exists. None of them changes this node's Name, Path, Parent or
- * children, so the local tree no longer matches the host after a call.
+ * finally when a service reference exists. As soon as the host call has succeeded, the local tree
+ * follows it: Create adds the new child, Delete takes this node out of its parent's children, and
+ * Rename changes Name and Path here and Path in every folder below. When a call fails, the local
+ * tree stays as it was. A deleted node keeps its own Name, Path, Parent and children.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,9 @@
         /// connection; with Path "[store1] a" and newName
         /// "b" that gives "[store1] a/b". The final false argument means parent folders are not
         /// created.
+        /// On success the new folder is also added to the end of ChildItems, so it can be used for
+        /// further calls without browsing the datastore again. newName is expected to be a plain
+        /// folder name without a slash.
         /// </summary>
         public void Create(string newName, EsxSupport esxSupport)
         {
@@ -170,7 +175,12 @@
                     servConn.Connect();
 
                     ManagedObjectReference fileManager = servConn._Sic.fileManager;
-                    servConn._Service.MakeDirectory(fileManager, Path + (Path.IndexOf(']') == Path.Length - 1 ? " " : "/") + newName, null, false);
+                    string newPath = Path + (Path.IndexOf(']') == Path.Length - 1 ? " " : "/") + newName;
+                    servConn._Service.MakeDirectory(fileManager, newPath, null, false);
+
+                    // The folder exists on the host from here on. The tree is updated before the
+                    // disconnect, so that a failing disconnect cannot leave it behind.
+                    AddCreatedChild(newName, newPath);
                 }
                 catch(Exception e)
                 {
@@ -188,6 +198,11 @@
             }//End-If m_bCanCreate
         }
 
+        /// <summary>
+        /// Deletes this folder on the host. On success the node also leaves the ChildItems of its
+        /// parent, so that list must not be enumerated during the call. The node's own Parent stays
+        /// set, so callers can still tell where the folder was.
+        /// </summary>
         public void Delete(EsxSupport esxSupport)
         {
             SvcConnection servConn = new SvcConnection(esxSupport.HostName, esxSupport.UserName, esxSupport.Password, esxSupport.Url);
@@ -221,6 +236,13 @@
                     {
                         throw new Exception("Error: Could not delete the folder.");
                     }
+
+                    // Only a confirmed delete reaches this point. A node without a parent is in no
+                    // list that it could be taken out of.
+                    if (m_Parent != null)
+                    {
+                        m_Parent.DropChildrenAt(m_Path, null);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -236,6 +258,12 @@
             }//End-If m_bCanDelete
         }
 
+        /// <summary>
+        /// Gives this folder a new name on the host, below the same parent. On success Name and Path
+        /// of this node and the Path of every folder below it are changed to match, so all of them
+        /// can be used for further calls. newName is expected to be a plain folder name without a
+        /// slash.
+        /// </summary>
         public void Rename(string newName, EsxSupport esxSupport)
         {
             SvcConnection servConn = new SvcConnection(esxSupport.HostName, esxSupport.UserName, esxSupport.Password, esxSupport.Url);
@@ -290,6 +318,10 @@
                         {
                             throw new Exception("Error: Could not rename the folder.");
                         }
+
+                        // Only a confirmed move reaches this point. From now on the old path is
+                        // gone on the host, for this folder and for everything in it.
+                        ApplyRename(newName, newPath);
                     }//End-If Datacenter object reference
                     else
                     {
@@ -310,5 +342,74 @@
                 }//End-Finally 
             }//End-If m_bCanRename
         }
+
+        /// <summary>
+        /// Records a folder that the host has just made below this node. childPath is the very path
+        /// that was sent to the host.
+        /// </summary>
+        private void AddCreatedChild(string childName, string childPath)
+        {
+            Folder child;
+
+            // The host does not make a folder at a path that is taken. A child still recorded there
+            // is a leftover of a folder that has vanished from the host, and it is replaced.
+            DropChildrenAt(childPath, null);
+
+            // The flags are not copied from this node, because a store root can be neither deleted
+            // nor renamed. Where creating is allowed, a folder has all three.
+            child        = new Folder(true, true, true);
+            child.Name   = childName;
+            child.Path   = childPath;
+            child.Parent = this;
+            m_ChildItems.Add(child);
+        }
+
+        /// <summary>
+        /// Takes every direct child with the given path out of the children, except the node passed
+        /// as keep. Pass null for keep to spare none.
+        /// </summary>
+        private void DropChildrenAt(string path, Folder keep)
+        {
+            m_ChildItems.RemoveAll(delegate(Folder item)
+            {
+                return item != keep && item.Path == path;
+            });
+        }
+
+        /// <summary>
+        /// Brings this node and the folders below it in line with a rename done on the host.
+        /// </summary>
+        private void ApplyRename(string newName, string newPath)
+        {
+            // The move does not overwrite, so a sibling still recorded at the new path is a
+            // leftover, as in AddCreatedChild.
+            m_Parent.DropChildrenAt(newPath, this);
+
+            m_Name = newName;
+            RebasePaths(m_Path, newPath);
+        }
+
+        /// <summary>
+        /// Replaces oldPath by newPath at the start of Path, here and in all folders below. With
+        /// "[store1] a" and "[store1] c", the path "[store1] a/b" becomes "[store1] c/b".
+        /// </summary>
+        private void RebasePaths(string oldPath, string newPath)
+        {
+            if (m_Path == oldPath)
+            {
+                m_Path = newPath;
+            }
+            // The slash belongs to the comparison, so "[store1] ab" does not count as a folder
+            // inside "[store1] a".
+            else if (m_Path.StartsWith(oldPath + "/", StringComparison.Ordinal))
+            {
+                m_Path = newPath + m_Path.Substring(oldPath.Length);
+            }
+
+            foreach (Folder child in m_ChildItems)
+            {
+                child.RebasePaths(oldPath, newPath);
+            }
+        }
     }//End- Class
 }//End-Namespace
